The gameplay time sent with the game-over event also counts every second spent in the pause menu. A player who pauses for a minute and then resumes reports a minute too much. Time spent paused and then resumed should be left out, so the reported gameplay time reflects actual play.

Today GameplayStartTime is taken from Time.realtimeSinceStartup, and GameOver sets GameplayTime to end minus start. The doc comment on these properties says plainly that realtimeSinceStartup keeps running while Time.timeScale is 0, so paused time ends up in GameplayTime. Nothing records when a pause begins or ends. PauseGame only opens the pause menu, and ContinuePlaying only opens the hub and restarts the ambiance sounds. A long stay in the pause menu therefore inflates the number sent to analytics.

Switching to scaled Time.time would freeze the clock during pauses, but it would also be distorted by any other change to timeScale, and the start time would need a different source in several places. I would rather measure pauses directly. A private float, pauseStartTime, holds realtimeSinceStartup when PauseGame runs and -1 when no pause is open. When ContinuePlaying runs and a pause is open, I move GameplayStartTime forward by the paused length, cast to whole seconds, and clear the marker. GameOver's subtraction then leaves the pause out, and GameOver and Start need no change. The Playing state is what a resume goes through, because SetGameStateTo sends Playing to ContinuePlaying and ResumeGame is not dispatched.

Edge cases. SetGameStateTo ignores a repeated state, so a second Pause request cannot overwrite the recorded start. A ContinuePlaying that follows the countdown or the intro finds the marker at -1 and does nothing. A pause that ends in a restart or a return to the menu loads another scene, where Start sets a fresh start time on a new instance, so the open marker does not matter. A game over reached while still paused would still include that open pause; that path probably does not exist, but it should be checked. A test should pause, let real time pass, set Playing and then GameOver, and check that GameplayTime drops by the paused seconds.

Example: Start at 120, pause at 200.4, resume at 260.9, game over at 305. Under the present lines GameplayTime is 305 - 120 = 185. Under the new lines the pause adds (int)60.5 = 60 to the start, giving 180, and GameplayTime is 125. With no pause both give 185. The doc comment's example needs updating to match.

@@ -164,11 +164,16 @@
 
     /// <summary>
     /// Whole seconds from Time.realtimeSinceStartup, which keeps counting while Time.timeScale is
-    /// 0, so paused time is part of GameplayTime. Example: start 120 and end 305 give 185.
+    /// 0, so each resumed pause moves GameplayStartTime forward by its length and paused time is
+    /// left out of GameplayTime. Example: start 120, a pause from 200 to 260 and end 305 give 125.
     /// </summary>
     internal int GameplayStartTime { get; set; }
     internal int GameplayEndTime { get; set; }
     internal int GameplayTime { get; set; }
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current pause began, or -1 when no pause is open.
+    /// </summary>
+    private float pauseStartTime = -1f;
 
     private void Start()
     {
@@ -302,6 +307,12 @@
     internal void ContinuePlaying()
     {
         UiManagerScript.OpenInGameHub();
+        // A pause that ends here shifts the start time by its length, so GameOver leaves it out.
+        if (pauseStartTime >= 0f)
+        {
+            GameplayStartTime += (int) (Time.realtimeSinceStartup - pauseStartTime);
+            pauseStartTime = -1f;
+        }
         // The random repeat interval is picked once per call and kept for every later repeat. The
         // first ambiance sound plays after 15 s; a repeat left from before a pause is dropped.
         SoundControl.StopAmbianceSound();
@@ -316,6 +327,7 @@
     internal void PauseGame()
     {
         UiManagerScript.OpenPauseMenu();
+        pauseStartTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
